A TileSprite only half understands frames. Setting TextureRectangle picks the source frame, but the draw center, Width, Height and DrawRectangle still describe the whole texture. A framed sprite therefore reports the wrong size, and drawing a mirrored frame without scale puts it in a strange place. Switching to another texture also keeps the old frame's offset. Make the frame fully define the sprite's size and center without moving where X and Y put it. Also add sprite-sheet support: split the texture into equal frames and choose one by a wrapping index, for animated tiles.

Today the class keeps three pieces of geometry: _TextureRect, the source frame handed to sprite.Draw; _Center, half of something; and _DrawRect, whose width and height feed Width and Height, and through them the X and Y conversions to and from _Position. SetTexture fills _TextureRect with the full texture size, calls FindCenter and copies the rectangle into _DrawRect. After that, the TextureRectangle setter only swaps _TextureRect. The class comment and the setter's summary both admit this: _Center and _DrawRect keep following the full texture. FindCenter already computes its center from _TextureRect, so the frame is only ignored because nothing calls it again once the frame changes.

Drawing mostly survives this because of a lucky cancellation. The sprite measures the center from the frame's own top-left corner. Take a 256 by 128 texture, a frame of (64, 0, 64, 32) and MoveTo(100, 50). Width is still 256, so _Position becomes (228, 114), and _Center is (128, 64). The frame's top-left lands at 228 minus 128, which is 100, and 114 minus 64, which is 50. So X and Y come out right. Width, Height and DrawRectangle are still wrong: they report 256 by 128 for a sprite that puts a 64 by 32 image on screen, and anything laying tiles out by those values is misled.

The mirrored case shows the inconsistency more sharply. After ScaleBy(-1, 1) on that frame, ScaleBy rebuilds _DrawRect from _TextureRect. That happens before the frame is assigned, so Width is -256 and MoveTo(100, 50) sets _Position.X to -28. DrawScale puts the frame's local span of -128..-64, mirrored, at 36..100, which is a sensible spot ending at X. DrawNoScale uses the same _Position but no mirroring, so the frame lands at -156..-92, far from anything the caller asked for. The reason is that the half-width used for placement belongs to the texture, while the pixels belong to the frame.

SetTexture has a related gap. It overwrites only the width and height of _TextureRect. If a frame with a nonzero offset was selected and the sprite then switches to another texture, the source rectangle becomes the new texture's full size shifted by the old frame's offset. That reaches past the texture's edge. It also leaves DrawRectangle reporting that stale offset.

The fix I want is for the frame to be the single source of the sprite's geometry. Whenever _TextureRect changes, _Center is recomputed from it. _DrawRect becomes the frame scaled by the current _Scale, and X and Y keep their values. ScaleBy already does almost exactly this: it caches X and Y, rebuilds _DrawRect from _TextureRect times the scale, and moves back. I pull that into one private routine that also calls FindCenter, and use it from both ScaleBy and the TextureRectangle setter. I do not give the setter its own copy of the cache-and-restore logic. Two copies of the X and Y ordering trick are exactly the kind of thing that drifts apart. ScaleBy's behaviour stays the same: once _DrawRect is reset to _TextureRect, the old Width times XScale is the same product as _TextureRect.Width times _Scale.X.

Keeping X and Y across a frame change matters for how the tile drawing code works. It sets TextureRectangle on objects and walls every draw and calls MoveTo before or after. Before, setting the frame left _Position alone and left Width alone, so X and Y could not change. Now Width changes, so the setter has to read X and Y before rebuilding and restore them afterwards. Otherwise a MoveTo followed by a frame change would shift the sprite by half the size difference.

Rerunning the examples with frame-driven geometry gives the following. For the unscaled frame, Width is 64, _Center is (32, 16) and MoveTo(100, 50) yields _Position (132, 66). The top-left is again (100, 50), so on-screen placement of unscaled framed tiles does not move. For the mirrored frame, Width is -64, _Position.X is 100 minus 32, which is 68, and the mirrored span is 36..100, the same as today under DrawScale. DrawNoScale on that mirrored sprite now draws at 36..100 too, instead of -156..-92. That is one visible placement difference. It arises for a sub-frame that is scaled and then drawn without scale, or scaled after its frame was chosen, and for the mirrored example above the new spot matches what DrawScale produces.

SetTexture changes in two ways. It records the texture's full size in its own field, because the frame rectangle no longer stands for the texture once a frame is chosen. It also resets the frame to (0, 0) and the full size, so no offset carries over to the new texture. I deliberately leave the rest of SetTexture as it is: it still copies the unscaled _TextureRect into _DrawRect and puts X and Y at 0. Folding scale into it would change what NewTileSprite-style callers get between SetTexture and their ScaleBy, and nothing asks for that.

On top of that I add sprite-sheet selection, which is what the frame rectangle is really for. SetFrameSize takes a frame width and height and divides the recorded texture size into a grid, numbered left to right and then top to bottom. Frame selects an index and FrameCount reports how many frames there are. Callers must use these names, so they are public. The grid is dropped by SetTexture, because a grid made for one sheet means nothing on another. SetFrameSize selects frame 0 immediately, so the sprite is never left showing the whole sheet after a grid is defined.

For indexing I use integer division, so partial frames at the right and bottom edges are ignored. On a 256 by 128 texture, SetFrameSize(64, 32) gives 4 columns and 4 rows, 16 frames in all. Frame = 5 selects column 1, row 1, which is the rectangle (64, 32, 64, 32). The setter wraps out-of-range values, so an animation can simply count up. Frame = 17 becomes 1 and selects (64, 0, 64, 32). Frame = -1 becomes 15 and selects (192, 96, 64, 32). I use the double modulo because C#'s % keeps the sign of the dividend.

The degenerate cases need a defined answer. If no grid is set, or a frame dimension is zero or negative, or the frame is larger than the texture so that columns or rows come out 0, FrameCount reports 1. Frame then selects the whole texture, so there is still a real frame 0. Calling SetFrameSize before SetTexture sees a zero texture size and selects an empty rectangle; SetTexture then replaces it with the full texture and clears the grid. The comment says to call SetFrameSize afterwards. Setting TextureRectangle directly does not touch the stored frame index. I note that in the summary rather than guessing an index from an arbitrary rectangle.

Several comments become false and have to be mended: the class header's claim that the full texture size sets the center and draw rectangle, Draw's note that _Center is half the whole texture, SetTexture's description of its reset, the ScaleBy note about moving left by one full width (now one frame width), and the TextureRectangle summary. DrawScale's own comment about mirroring about _Position stays true.

A test should pin down several things. With the 256 by 128 texture and frame (64, 0, 64, 32), Width and Height must read 64 and 32 and X and Y must survive the frame change. After MoveTo(100, 50), _Position must give a top-left of (100, 50) for both the unscaled and the -1 scaled cases. SetTexture with a new name after an offset frame must yield a rectangle at (0, 0). The grid indices 5, 17 and -1 must select the rectangles computed above, and an oversized frame size must give FrameCount 1 and the whole texture.

@@ -1,10 +1,12 @@
 /*
  * Wraps one texture from a shared name-keyed table, together with a frame rectangle, a tint and an
  * optional scale, and draws it through a Direct3D Sprite. SetTexture must run before drawing; it
- * records the texture's full size, which sets both the draw center and the draw rectangle.
+ * records the texture's full size and selects the whole texture as the frame. The frame, chosen
+ * directly through TextureRectangle or by index from an equal-sized grid, sets both the draw center
+ * and the draw rectangle, so Width and Height always describe the frame being drawn.
  * Placement is stored in _Position as the center of the draw rectangle, while X and Y present it
- * as a top-left corner, so MoveTo and ScaleBy keep the two in step. All placement goes through the
- * sprite transform, with a zero base position.
+ * as a top-left corner, so MoveTo, ScaleBy and every frame change keep the two in step. All
+ * placement goes through the sprite transform, with a zero base position.
  */
 namespace SOTSF 
 {
@@ -19,6 +21,9 @@
 	{
 		#region fields
 		Rectangle _TextureRect;
+		Size _TextureSize;
+		Size _FrameSize;
+		int _Frame;
 		RectangleF _DrawRect;		
 		Vector3 _Base;
 		Vector3 _Position;
@@ -56,21 +61,24 @@
 		}
 		void Draw(Sprite sprite, Hashtable htTexture)
 		{
-			// _Center is half of the whole texture, not of the frame; combined with the X and Y
-			// setters, an unscaled frame's top-left lands at X, Y.
+			// _Center is half of the current frame; combined with the X and Y setters, an unscaled
+			// frame's top-left lands at X, Y, and a mirrored one is flipped about its own middle.
 			sprite.Draw((Texture)htTexture[_TextureName],_TextureRect, _Center,_Base,DrawColor);
 		}
 
 		public void SetTexture(Hashtable htTexture, string TextureName)
 		{
-			// Re-reads the size only for a new name, then resets the draw rectangle and puts X and
-			// Y at 0.
+			// Re-reads the size only for a new name, then selects the whole texture as the frame,
+			// drops any frame grid, resets the draw rectangle and puts X and Y at 0. The frame's
+			// offset is cleared too, so a frame picked on the old texture does not carry over.
 			if(!_TextureSet || _TextureName != TextureName)
 			{
 				Surface s = ((Texture)htTexture[TextureName]).GetSurfaceLevel(0);
-				_TextureRect.Width = s.Description.Width;
-				_TextureRect.Height = s.Description.Height;
+				_TextureSize = new Size(s.Description.Width, s.Description.Height);
 				s.Dispose();
+				_TextureRect = new Rectangle(0, 0, _TextureSize.Width, _TextureSize.Height);
+				_FrameSize = Size.Empty;
+				_Frame = 0;
 				FindCenter();             
 				_DrawRect = _TextureRect;
 				_TextureName = TextureName;
@@ -89,14 +97,30 @@
 		{
 			_Scale.X = XScale;
 			_Scale.Y = YScale;
-			// X and Y are cached before Width changes, because their getters depend on it. With an
-			// XScale of -1, Width turns negative and _Position.X moves left by one full width.
+			ApplyFrame();
+		}
+
+		void ApplyFrame()
+		{
+			// Rebuilds the center and draw rectangle from the current frame and scale. X and Y are
+			// cached before Width changes, because their getters depend on it. With an XScale of
+			// -1, Width turns negative and _Position.X moves left by one full frame width.
 			float CacheX = X;
 			float CacheY = Y;
+			FindCenter();
 			_DrawRect = _TextureRect;
-			_DrawRect.Width = Width * XScale;
-			_DrawRect.Height = Height * YScale;
+			_DrawRect.Width = _TextureRect.Width * _Scale.X;
+			_DrawRect.Height = _TextureRect.Height * _Scale.Y;
 			MoveTo(CacheX,CacheY);
+		}
+
+		public void SetFrameSize(int FrameWidth, int FrameHeight)
+		{
+			// Divides the texture into a grid of equal frames, numbered left to right and then top
+			// to bottom, and selects frame 0. Call after SetTexture, which drops the grid again.
+			// Partial frames at the right and bottom edges are ignored.
+			_FrameSize = new Size(FrameWidth, FrameHeight);
+			Frame = 0;
 		}
 
 		public void MoveTo(float moveX, float moveY)
@@ -176,7 +200,8 @@
 			}
 		}
 		/// <summary>
-		/// Selects the frame only; _Center and _DrawRect still follow the full texture.
+		/// Selects the frame; _Center and _DrawRect follow it, with the current scale applied,
+		/// and X and Y keep their values. Frame is not updated by a direct set.
 		/// </summary>
 		public Rectangle TextureRectangle
 		{
@@ -187,6 +212,52 @@
 			set
 			{
 				_TextureRect = value;
+				ApplyFrame();
+			}
+		}
+		int FrameColumns
+		{
+			get
+			{
+				return _FrameSize.Width > 0 ? _TextureSize.Width / _FrameSize.Width : 0;
+			}
+		}
+		int FrameRows
+		{
+			get
+			{
+				return _FrameSize.Height > 0 ? _TextureSize.Height / _FrameSize.Height : 0;
+			}
+		}
+		public int FrameCount
+		{
+			get
+			{
+				int count = FrameColumns * FrameRows;
+				return count > 0 ? count : 1;
+			}
+		}
+		public int Frame
+		{
+			get
+			{
+				return _Frame;
+			}
+			set
+			{
+				// Wraps out-of-range indices, so an animation can simply count upwards. Without a
+				// grid that fits the texture there is one frame: the whole texture.
+				int count = FrameCount;
+				_Frame = ((value % count) + count) % count;
+				if(FrameColumns * FrameRows > 0)
+				{
+					TextureRectangle = new Rectangle((_Frame % FrameColumns) * _FrameSize.Width,
+						(_Frame / FrameColumns) * _FrameSize.Height, _FrameSize.Width, _FrameSize.Height);
+				}
+				else
+				{
+					TextureRectangle = new Rectangle(0, 0, _TextureSize.Width, _TextureSize.Height);
+				}
 			}
 		}
 		#endregion
